The two methods that build the on-screen explanation tabs each spell out the same frame by hand: mark the tab as shown, set the same tab title, enter a centred bold header, then two empty lines, an underlined closing note and the hand-over to the caller's Pelet. The preliminary tab also writes its five topic bullets as five near-identical statements with spacers between them. A wording or layout change has to be made in several spots and can easily drift. Each of these should be stated once, with both tabs showing exactly what they show today and their signatures unchanged.

Both explanation builders have the same skeleton. Each creates a local T_BH_One_ExplainationTab, sets Lt_Show to yes, gives S_TabHeader the same Hebrew title, and enters a centred bold black header as the first line. At the other end, each appends two empty lines, enters a centred bold underlined note, and calls P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet. Only the header text, the note text, the note colour and the content in the middle differ between them.

That repetition matters because the title and the layout are meant to match. If someone rewords the title in the preliminary builder and misses the detailed one, two related tabs carry different captions and nothing in the code objects. The same goes for the spacing before the note: two empty lines is a convention that today exists only as two pairs of bare AddOne() calls.

The preliminary builder has a second repetition inside it. Its five topics are entered through EnterLine_SimpleWithColourkWithBullet with Bullet_type_1, black and a last argument of 0 every time, and only the text changes. The present comment has to promise that the arguments are the same for all five, which is a sign that the code itself does not guarantee it.

I want the frame expressed as two steps, one that starts a tab and one that finishes it. Starting takes the header text and returns the tab with its title and first line in place. Finishing takes the tab, the note colour, the note text and the caller's Pelet. Those are precisely the values that vary between the two builders, so neither step needs a flag or a branch.

One alternative is a single method that takes the whole content and builds the tab in one go. That suits the preliminary tab, whose lines are fixed text, but not the detailed one, whose middle is appended by separate section methods that receive the Details list and some computed values. I would have to pass a delegate just to get that middle in. Two plain calls around the existing content read better and fit the procedural style here.

Another option is to share only the title string and leave everything else alone. It would stop the captions drifting, but the spacing, the header style and the hand-over would still be written twice. Since all of these steps always occur together, I prefer to keep them together.

For the topics, an array of strings and a foreach is enough. The one thing to settle is where the spacer goes. At present the intro line is followed by an empty line, then a bullet, then an empty line, then a bullet, and so on, with the last bullet followed directly by the two empty lines that belong to the note. So each bullet is preceded by exactly one spacer, and the loop appends the spacer first and the bullet second, with no special case for the first or last topic.

Counting it through for the preliminary tab: today the header is line 1, lines 2 and 3 are empty, the intro is line 4, and the first topic, about accumulating sick days, is line 6 after an empty line 5. The fifth topic lands on line 14, lines 15 and 16 are empty, and the blue note is line 17. With the loop, the first pass produces lines 5 and 6 and the fifth produces lines 13 and 14; the closing step then gives 15, 16 and 17. The total is 17 lines either way.

For the detailed tab I take the closing note as the example. Today it goes in as a centred, bold, underlined line in red, after two empty lines that follow whatever the sections append. Afterwards Tlt_BH_Colour.Red and the same concatenation of two literals are passed to the closing step, which produces the same two empty lines and the same red line. I keep the concatenation as it stands, including the missing space before the parenthesis, because tidying text is a visible change and not the aim here.

Order is the main thing to protect. The Pelet must receive the tab only after the note is in place, which is why the hand-over sits last inside the closing step and not back in the builders. It also means a future builder cannot append something between the note and the hand-over by accident, unless it deliberately ignores the closing call.

The tab object is still created fresh on every call and returned to the builder, so nothing is shared between calls, and the file's opening comment that the methods share no state remains true. I extend that comment slightly to say that one pair of private methods opens and closes the tabs built here, since it describes how a builder works from start to hand-over.

Both new methods are private, as only these two builders need them. The class is partial, so their names must not collide with members declared in its other parts; I use descriptive names with the usual prefixes, and a clash is unlikely, but a build of the project has to confirm it. The public builders keep their names and parameters, so whatever screens call them, probably on load and after the calculation, need no change.

Some comments have to move with the code. The explanation that AddOne() appends a line and the chained Enter call fills it belongs where the first such line is now entered. The remark that only the header is written directly in the detailed builder still holds in spirit, but the header now comes with the opening step, so I word it that way. The remark about the note being two literals stays next to the literals.

A test should pin down the whole line sequence of the preliminary tab: 17 lines, the empty ones at 2, 3, 5, 7, 9, 11, 13, 15 and 16, the five topics in their present order, and the blue note last. For the detailed tab it should check the title, the header as the first line, and the last three lines being two empty ones and the red note. Comparing the title of the two tabs with each other is worthwhile too, as that is the match this work is meant to keep.

@@ -2,7 +2,8 @@
  * Fills screen explanation tabs with lines of Hebrew text and copies data both ways between an
  * imported employee-details record and the main-details and event-type Kelet objects. Each
  * explanation builder appends lines to a local T_BH_One_ExplainationTab in display order and only
- * at the end hands it to BH_CommonKeletUnit_2 to be placed into the caller's Pelet. The PostImport
+ * at the end hands it to BH_CommonKeletUnit_2 to be placed into the caller's Pelet; one pair of
+ * private methods opens and closes the tabs built here. The PostImport
  * methods move values from the imported record into the Kelet objects, and the matching CreateFull
  * methods read the same Kelet fields back into ref parameters. Every method is static and shares
  * no state, so each acts only on the objects it is passed.
@@ -53,6 +54,41 @@
         
 
         /// <summary>
+        /// Starts an explanation tab: marks it shown, sets the tab title common to the tabs built
+        /// here, and enters the given text as a centred bold black header line.
+        /// </summary>
+        private static T_BH_One_ExplainationTab F_BH_WiseRet_Start_ExplainationTab
+            (
+                string bH_WiseRetUnits_1_S_HeaderLine
+            )
+        {
+            T_BH_One_ExplainationTab L_T_BH_One_ExplainationTab = new T_BH_One_ExplainationTab();
+            L_T_BH_One_ExplainationTab.Lt_Show = Tlt_BH_Bool.yes;
+            L_T_BH_One_ExplainationTab.S_TabHeader = "פירוט חישובי המערכת";
+            // AddOne() appends a new line, and the Enter call chained on it fills that line.
+            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Black, bH_WiseRetUnits_1_S_HeaderLine);
+            return L_T_BH_One_ExplainationTab;
+        }
+
+        /// <summary>
+        /// Finishes an explanation tab: two empty lines, a centred bold underlined note in the
+        /// given colour, and only then the copy of the whole tab into the caller's Pelet.
+        /// </summary>
+        private static void P_BH_WiseRet_Finish_ExplainationTab
+            (
+                T_BH_One_ExplainationTab bH_WiseRetUnits_1_ExplainationTab,
+                Tlt_BH_Colour bH_WiseRetUnits_1_NoteColour,
+                string bH_WiseRetUnits_1_S_Note,
+                T_BH_One_ExplainationTab_Pelet ref_bH_WiseRetUnits_1_ExplainationTab_Pelet
+            )
+        {
+            bH_WiseRetUnits_1_ExplainationTab.Details.AddOne();
+            bH_WiseRetUnits_1_ExplainationTab.Details.AddOne();
+            bH_WiseRetUnits_1_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Center, bH_WiseRetUnits_1_NoteColour, bH_WiseRetUnits_1_S_Note);
+            BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet(bH_WiseRetUnits_1_ExplainationTab, ref_bH_WiseRetUnits_1_ExplainationTab_Pelet);
+        }
+
+        /// <summary>
         /// Builds the preliminary explanation tab: a centred bold header, then five bulleted topic
         /// lines separated by blank lines, then a centred blue underlined note. It shows no
         /// computed values, so its content is the same on every call.
@@ -64,46 +100,37 @@
         {
             // The tab is built locally and only copied into the caller's Pelet by the final call,
             // so the Pelet is written once, after every line is in place.
-            T_BH_One_ExplainationTab L_T_BH_One_ExplainationTab = new T_BH_One_ExplainationTab();
-
-            L_T_BH_One_ExplainationTab.Lt_Show = Tlt_BH_Bool.yes;
-            L_T_BH_One_ExplainationTab.S_TabHeader = "פירוט חישובי המערכת";
-
-            // Each AddOne() appends a new line, and the Enter call chained on it fills that line,
-            // so lines appear in the order of these statements.
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Black, "פירוט חישובי המערכת לשדות המחושבים במסך זה בנושאים השונים");
+            T_BH_One_ExplainationTab L_T_BH_One_ExplainationTab = F_BH_WiseRet_Start_ExplainationTab(
+                "פירוט חישובי המערכת לשדות המחושבים במסך זה בנושאים השונים");
 
             // AddOne() with no Enter call appends an empty line, used here and below as vertical
             // spacing.
             L_T_BH_One_ExplainationTab.Details.AddOne();
             L_T_BH_One_ExplainationTab.Details.AddOne();
             L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleBlack("לאחר לחיצה על הכפתור הירוק, המערכת תבצע סדרת חישובים בנושאים הבאים:");
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-
-            // Each bullet uses Bullet_type_1 in black with a last argument of 0, the same for all
-            // five, so they render as one uniform list.
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet("צבירת ימי מחלה", Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet("שווי יום מחלה", Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet("זכאות למענק פדיון ימי מחלה", Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet("לעובד בפנסיה צוברת שיעור היקף המשרה המשוקלל", Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet("לעובד בפנסיה תקציבית הזכאות למענק סעיף 22 ואת סכום המענק", Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
-
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            // The closing note is passed as one long literal to the bold, underlined, centred
-            // variant, in blue.
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Blue, 
-                "שים לב! המענקים אשר יופיעו במסך מענק מזומן בהמשך, יחושבו לפי הערכים אשר יוזנו בפועל על ידי המשתמש (כמובן שניתן לעשות שימוש בערכים המחושבים על ידי המערכת).");
-
-
-
-
-            // Runs last so the tab it passes already holds every line appended above.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet(L_T_BH_One_ExplainationTab, ref_bH_WiseRetUnits_FennoVex_1_ExplainationTab_Pelet);
+
+            string[] L_TopicLines =
+            {
+                "צבירת ימי מחלה",
+                "שווי יום מחלה",
+                "זכאות למענק פדיון ימי מחלה",
+                "לעובד בפנסיה צוברת שיעור היקף המשרה המשוקלל",
+                "לעובד בפנסיה תקציבית הזכאות למענק סעיף 22 ואת סכום המענק"
+            };
+
+            // Every topic is an empty line followed by its bullet, all in the same bullet style.
+            foreach (string L_TopicLine in L_TopicLines)
+            {
+                L_T_BH_One_ExplainationTab.Details.AddOne();
+                L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_SimpleWithColourkWithBullet(L_TopicLine, Tlt_BH_BulletType.Bullet_type_1, Tlt_BH_Colour.Black, 0);
+            }
+
+            // Runs last so the tab it passes on already holds every line appended above.
+            P_BH_WiseRet_Finish_ExplainationTab(
+                L_T_BH_One_ExplainationTab,
+                Tlt_BH_Colour.Blue,
+                "שים לב! המענקים אשר יופיעו במסך מענק מזומן בהמשך, יחושבו לפי הערכים אשר יוזנו בפועל על ידי המשתמש (כמובן שניתן לעשות שימוש בערכים המחושבים על ידי המערכת).",
+                ref_bH_WiseRetUnits_FennoVex_1_ExplainationTab_Pelet);
         }
 
 
@@ -124,14 +151,10 @@
                 T_BH_One_ExplainationTab_Pelet ref_bH_WiseRetUnits_FennoVex_1_ExplainationTab_Pelet
             )
         {
-            T_BH_One_ExplainationTab L_T_BH_One_ExplainationTab = new T_BH_One_ExplainationTab();
-
-            L_T_BH_One_ExplainationTab.Lt_Show = Tlt_BH_Bool.yes;
-            L_T_BH_One_ExplainationTab.S_TabHeader = "פירוט חישובי המערכת";
-
-            // Only the header is written here; the section content comes from the helper calls
-            // that follow.
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Black, "להלן פירוט חישובי המערכת לנושאים השונים במסך");
+            // The tab starts with only its header line; the section content comes from the helper
+            // calls that follow.
+            T_BH_One_ExplainationTab L_T_BH_One_ExplainationTab = F_BH_WiseRet_Start_ExplainationTab(
+                "להלן פירוט חישובי המערכת לנושאים השונים במסך");
 
             // The first section gets only AdditionalDetailsForPidionYemeiMahala, while the next
             // also takes Lt_SugOved, so it can vary with that value.
@@ -169,15 +192,13 @@
                 L_T_BH_One_ExplainationTab.Details);
 
 
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            L_T_BH_One_ExplainationTab.Details.AddOne();
-            // The note is built by concatenating two literals; the two blank lines before it
-            // separate it from the last helper section.
-            L_T_BH_One_ExplainationTab.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Red, "שים לב! החישובים בפועל יבוצעו על בסיס הערכים אשר יוזנו על ידך בשדות המתאימים" + "(כמובן שניתן לעשות שימוש בערכים המחושבים על ידי המערכת).");
-
-            // Copies the finished tab into the caller's Pelet after every section and the note
-            // have been appended.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet(L_T_BH_One_ExplainationTab, ref_bH_WiseRetUnits_FennoVex_1_ExplainationTab_Pelet);
+            // The note is built by concatenating two literals. This call runs after every section
+            // has been appended, because it also copies the tab into the caller's Pelet.
+            P_BH_WiseRet_Finish_ExplainationTab(
+                L_T_BH_One_ExplainationTab,
+                Tlt_BH_Colour.Red,
+                "שים לב! החישובים בפועל יבוצעו על בסיס הערכים אשר יוזנו על ידך בשדות המתאימים" + "(כמובן שניתן לעשות שימוש בערכים המחושבים על ידי המערכת).",
+                ref_bH_WiseRetUnits_FennoVex_1_ExplainationTab_Pelet);
 
 
         }
